When saving a courier record fails, the dialog leaves nothing to diagnose from. An exception is cut down to its message in a message box, a refused save is shown once and forgotten, and a blocked form gives only a general toast. An object of the wrong type handed in for editing silently turns the dialog into an add form. Please have these cases, along with started and successful saves, recorded in the application's trace output, with enough context to identify the record and how long a save took. Credentials entered in the form must not be written as fields. What the user sees must stay the same.

The dialog talks to one audience only, the person in front of it. Every outcome of a save goes through ShowMessage as a toast or a message box, and once that is dismissed nothing remains. For someone asked later why a courier record did not save, the code offers no evidence at all, so the need here is a second, lasting channel beside the visible one.

The worst loss is in the two catch blocks. Both pass ex.Message to GeneralErrorMessageBox and drop the exception. Its type, stack trace and any inner exception are gone at that point. A message such as "Sequence contains no elements" says almost nothing without the place it came from, and this is the last code that holds the exception, because the block swallows it.

The refusal path is milder but has the same gap. When the result carries errors, CombinedErrorMessage is displayed and that is all. It is an expected outcome rather than a fault, so I want it recorded as a warning, while a caught exception is an error. Keeping the levels apart lets a reader filter for real faults without wading through refused input.

SetModifiedObject hides a different problem. It uses obj as PKKurierzy, so an object of any other type becomes null, and null is also how the form is opened for adding. A caller that passes the wrong type therefore gets an add form where it expects an edit, with no sign of it. I keep that result, since throwing would alter what callers get today, but I write a warning naming the type received. A plain null stays silent because it is the normal way to add.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs only one more import, and the application can attach whatever listener it likes. A dedicated TraceSource would allow separate filtering, but it has its own listener collection, so its entries would not reach listeners attached to Trace without extra configuration. Starting every entry with the class name gives enough to filter on. The Trace methods depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking for release builds.

Each save gets a short description, built right after DataCzas is stamped and before anything is awaited. That timing matters: the save is asynchronous, so reading the form's properties when it ends could describe values typed in the meantime. Fixing the text once means the start, success, refusal and exception entries all name the same record. For a change it holds the original key, the ID and Firma; for an addition, the ID and Firma, because the ID alone probably says little before the record exists.

Login, Haslo and ParDodat are deliberately not part of that description, since they can hold access data and do not help to identify the record. The error text and the exception are written as they come. CombinedErrorMessage and ex.Message already appear on screen, so the trace adds the exception's type and stack to them, not the form's fields.

Take a change of record 7 with Firma "Alfa" that throws an InvalidOperationException with the message "Sequence contains no elements". Today the user gets a message box with those words and nothing else exists. With the new lines the box is the same, and the trace holds a start entry followed by an error such as "PKKurierzyDMViewModel: wyjątek po 12 ms, zmiana kuriera OldID=7, ID=7, Firma=Alfa:" and then the full exception text. The elapsed time comes from a Stopwatch and helps to tell a slow timeout from an immediate failure.

The order inside the success branch needs care. The toast is raised within the same try, so if a handler of the event throws, the catch block reports it as though the save had failed. I write the success entry before raising the toast. In that situation the trace shows a saved entry and then an exception entry, which makes it clear that the record was stored and the handler is at fault. For additions the success entry also carries the ID of the returned record, read with a null-conditional so that an unexpected null value cannot cause a new exception there.

The validation branch shows KomunikatyStandardowe.BledyFormy, a single text for the whole form. I record whether the form was editing, the ID, and whether Firma and Integracja are empty. For a new, untouched form with ID 0 the entry reads edycja=False, ID=0, pusta Firma=True, pusta Integracja=True. I considered writing an entry wherever an individual error is added, but validation also runs as fields are set, so that would probably produce noise while the user types. One entry per blocked attempt is the useful amount.

Three kinds of ending in two branches would repeat the same prefix and timing six times, so a small private static method builds the text and the call site picks the level. It leaves off the trailing details when there are none, which suits the success of a change. I keep the two branches themselves as they are: merging them would tidy the code, but it would touch the save logic for no diagnostic gain.

Tests can attach a listener to Trace.Listeners and keep only entries with the class name prefix, because that collection is shared by the whole process. They should pin a warning for a wrong type and none for null, a single warning for a blocked form, and no password value in an entry for a blocked form that has one filled in. Existing tests run OK on a view model and expect GetNewObject to return null, and others collect the raised results. Both still hold: newObject is still cleared in the validation branch and the same messages are raised in the same order.

@@ -18,6 +18,7 @@
     using Infra.Enums;
     using Infra.Helpers;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Windows.Input;
@@ -446,6 +447,15 @@
 
         public void SetModifiedObject(object obj)
         {
+            // Null is the normal way to open the form for adding. An object of another type ends
+            // up in the same add mode through the cast below, so that case leaves a warning.
+            if (obj != null && !(obj is PKKurierzy))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PKKurierzyDMViewModel)}: obiekt typu {obj.GetType().FullName} "
+                    + $"nie jest typu {nameof(PKKurierzy)}, formularz dopisze nowy rekord");
+            }
+
             this.ModifiedObject = obj as PKKurierzy;
         }
             
@@ -507,6 +517,16 @@
                 // Every save is stamped with the current application login and the local time.
                 obj.Oper = App.Login;
                 obj.DataCzas = DateTime.Now;
+
+                // Fixed before the await, so every trace entry of this save names the same record
+                // even if the form changes meanwhile. Login, Haslo and ParDodat are left out
+                // because they can hold access data.
+                string opis = this.ModifiedObject != null
+                    ? $"zmiana kuriera OldID={this._OldID}, ID={obj.ID}, Firma={obj.Firma}"
+                    : $"dopisanie kuriera ID={obj.ID}, Firma={obj.Firma}";
+                Stopwatch czas = Stopwatch.StartNew();
+                Trace.TraceInformation($"{nameof(PKKurierzyDMViewModel)}: początek zapisu, {opis}");
+
                 if (this.ModifiedObject != null)
                 {
                     try
@@ -520,14 +540,22 @@
                             // The value returned by the save, not obj as built, becomes newObject,
                             // so GetNewObject yields what the save produced.
                             newObject = obj;
+                            // Written before the toast: if a subscriber throws, the trace still
+                            // shows that the record itself was saved.
+                            Trace.TraceInformation(WpisZapisu("zapisano", czas, opis));
                             this.ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.ZmienionoObject(obj)));
                             return;
                         }
                         else
+                        {
+                            Trace.TraceWarning(WpisZapisu("zapis odrzucony", czas, opis, result.CombinedErrorMessage));
                             this.ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(result.CombinedErrorMessage));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The message box gets only ex.Message; type and stack are kept here.
+                        Trace.TraceError(WpisZapisu("wyjątek", czas, opis, ex.ToString()));
                         this.ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(ex.Message));
                     }
 
@@ -541,14 +569,22 @@
                         {
                             obj = result.Value;
                             newObject = obj;
+                            // Written before the toast, as for a change; the ID comes from the
+                            // record returned by the save.
+                            Trace.TraceInformation(WpisZapisu("zapisano", czas, opis, $"nowe ID={obj?.ID}"));
                             this.ShowMessage(DMFormResultEventArgs.SuccessToast(KomunikatyStandardowe.DopisanoObject(obj)));
                             return;
                         }
                         else
+                        {
+                            Trace.TraceWarning(WpisZapisu("zapis odrzucony", czas, opis, result.CombinedErrorMessage));
                             this.ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(result.CombinedErrorMessage));
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // The message box gets only ex.Message; type and stack are kept here.
+                        Trace.TraceError(WpisZapisu("wyjątek", czas, opis, ex.ToString()));
                         this.ShowMessage(DMFormResultEventArgs.GeneralErrorMessageBox(ex.Message));
                     }
 
@@ -556,6 +592,13 @@
             }
             else
             {
+                // The toast has one text for the whole form, so the entry tells which of the
+                // required fields were empty.
+                Trace.TraceWarning(
+                    $"{nameof(PKKurierzyDMViewModel)}: zapis wstrzymany przez błędy formularza, "
+                    + $"edycja={this.ModifiedObject != null}, ID={this.ID}, "
+                    + $"pusta Firma={string.IsNullOrEmpty(this.Firma)}, "
+                    + $"pusta Integracja={string.IsNullOrEmpty(this.Integracja)}");
                 newObject = null;
                 this.ShowMessage(DMFormResultEventArgs.GeneralErrorToast(KomunikatyStandardowe.BledyFormy));
             }
@@ -577,6 +620,18 @@
         }
         #endregion Buttons' Commands' Executes
     
+        /// <summary>
+        /// Builds the text of one trace entry about a save that has ended; the caller picks the
+        /// level. Without szczegoly the entry ends after opis.
+        /// Example: "zapisano" after 12 ms with opis "zmiana kuriera ID=7" gives
+        /// "PKKurierzyDMViewModel: zapisano po 12 ms, zmiana kuriera ID=7".
+        /// </summary>
+        private static string WpisZapisu(string wynik, Stopwatch czas, string opis, string szczegoly = "")
+        {
+            string wpis = $"{nameof(PKKurierzyDMViewModel)}: {wynik} po {czas.ElapsedMilliseconds} ms, {opis}";
+            return string.IsNullOrEmpty(szczegoly) ? wpis : $"{wpis}: {szczegoly}";
+        }
+
         #region Validates
         private void ExecuteFirmaValidate(ref string result)
         {
